The RFID_UL ticket command writes the card chip in 4-byte pages and silently drops any trailing bytes that do not fill a whole page. A content of 10 bytes loses its last 2, and a content shorter than 4 bytes writes nothing at all while the ticket still counts as printed. The full content should reach the card, with the final partial page filled with zero bytes.

Today the RFID_UL step turns the quoted content into ASCII bytes in `tresc`. It loops `tresc.Length/4` times and sends one write APDU per iteration to page `pageNumber + i`, taking four consecutive bytes each time. Integer division means only complete 4-byte blocks are sent, and the existing comment openly says the last 2 bytes of a 10-byte content are not sent. Nothing reports this. StartSmartCard, the PC/SC connect and EndSmartCard all succeed, so the card is printed and counted as correctly encoded even though its chip holds a truncated value. With a 3-byte content such as "ABC" the loop runs zero times and the chip is not touched at all.

I want every content byte to reach the card. Padding the final partial page with zero bytes is the natural choice for this chip layout. A page write always carries exactly four bytes, and zeros read back as a clean terminator after the real data. I could rewrite the loop to build each block by hand with a bounds check per byte. The simpler option is to extend the array once, before the loop, to the next multiple of 4. `Array.Resize` fills the new slots with zeros and leaves the existing data untouched. The loop and the APDU construction then stay exactly as they are, and the status check, the catch that calls EndSmartCard and CloseGraphics, and the disconnect are unaffected. `Array` lives in System, which the file already imports, so nothing new is needed.

Edge cases: an empty content has length 0, `0 % 4` is 0, no resize happens, and the loop still runs zero times, as today. A content that is already a multiple of 4 is also left alone, so existing tickets with aligned content write exactly the same pages and bytes as before. Only unaligned content changes behaviour, and it now writes one extra page. The page index is still `(byte)(pageNumber + i)`, so a ticket that starts near the top of the page range now reaches one page further than before. That is the intended effect of writing the remainder. Any range problem there already existed for aligned content.

Examples: page 4 with "ABCDEFGHIJ" (10 bytes) now writes page 4 = ABCD, page 5 = EFGH and page 6 = I, J, 0x00, 0x00. Before, it stopped after page 5. Page 4 with "ABC" writes page 4 = A, B, C, 0x00, where before nothing was sent. A test should check these two cases by capturing the APDU data blocks. It should also confirm that an 8-byte content still produces exactly two APDUs with unchanged bytes, and that empty content produces none.

Besides the loop, two comments become false and need updating. The one above the loop says the trailing bytes are not sent and gives the 4-and-5 example. The header comment of the RFID_UL case describes the argument format, and I will extend it to state the padding rule so template authors know what lands on the chip.

@@ -392,7 +392,8 @@
                         }
                         break;
                     // Writes the content to the card chip in 4-byte pages; the arguments are
-                    // page_number;"content".
+                    // page_number;"content". A content length that is not a multiple of 4 is
+                    // padded with zero bytes up to the next whole page.
                     case "RFID_UL":
                         {
                             Match regexRFIDMatch = null;
@@ -434,9 +435,14 @@
                                 byte[] tresc = ParserHelper.StringToASCIIByte(regexRFIDMatch.Groups["tresc"].Value);
                                 byte pageNumber = (byte)ParserHelper.ParseIntIn(regexRFIDMatch.Groups["page_number"].Value);
 
-                                // Sends one APDU per full 4-byte block, each to the next page.
-                                // Page 4 with 10 content bytes writes pages 4 and 5, and the last
-                                // 2 bytes are not sent.
+                                // A last block shorter than 4 bytes is filled with zero bytes, so
+                                // the whole content reaches the card.
+                                if (tresc.Length % 4 != 0)
+                                    Array.Resize(ref tresc, (tresc.Length + 3) / 4 * 4);
+
+                                // Sends one APDU per 4-byte block, each to the next page. Page 4
+                                // with 10 content bytes writes pages 4, 5 and 6, and page 6 holds
+                                // the last 2 bytes followed by two zero bytes.
                                 for(int i = 0;i<tresc.Length/4;++i)
                                 {
 
